Picking a source account on the travel-card transfer page hands back a task that is already finished and always false, whatever the inquiry later does. The page's await therefore means nothing, and a second pick can start another inquiry while the first is still running, with both writing to the same customer info.

The task should complete only when the selection has really ended: true if the confirm page was opened, false if an error was shown. A pick made while another is in progress should send no inquiry and give false. Error dialogs and the waiting sign should keep working as they do now.

OnFromAccountSelected promises a Task<bool>, but the promise is empty. It queues an async lambda through Device.BeginInvokeOnMainThread and then returns Task.FromResult(false). The comments there say as much: the method returns before the inquiry or navigation happens, and the value is always false whatever the queued work later does.

CardApplyTransferPage awaits this call and discards the value. That await reads as though the page waits for the selection to finish, but it resumes straight away. Nothing on the calling side can tell a selection that opened CardApplyTransferConfirmPage from one that ended in ShowErrorDialog, or from one whose inquiry has not even started.

The early return matters because the selections share state. After a good response the lambda writes the fees and CasaAccount into _customerInfo, and then passes that same object to the confirm page. Nothing in the method prevents a second selection from being queued while the first is suspended on PreTransfer. The waiting sign probably blocks most taps, but it is only raised once the queued work runs, and I don't want correctness to depend on an overlay.

Take two picks in quick succession, accounts 111 and 222. Today both calls give a completed task holding false, and both inquiries are sent. If 111 answers first, CasaAccount becomes 111 and a confirm page is pushed with the 111 account and _customerInfo. Then 222 answers, CasaAccount on that same object becomes 222, and a second confirm page is pushed. The first page now holds sourceAccount 111 beside customer info that says 222.

With the new behaviour the pick of 111 marks a selection as running, and the queued pick of 222 finds that mark. Its task completes with false, no request is built for it, and _customerInfo is left alone. When 111 answers, CasaAccount is 111, one confirm page opens, and the first task completes with true.

The second example is a single pick that gets a null response. Today the caller has its false long before the error dialog appears. Afterwards the value is still false, but it arrives after ShowErrorDialog has finished and RemoveWaitingSign has run, so it describes something that really happened.

To do this I turn the queued lambda into a Func<Task<bool>> named openConfirmPage that returns its outcome: true after PushPageWithoutTabBar completes, false after either dialog. A private RunSelectionOnMainThread queues that function and exposes the result through a TaskCompletionSource. The try, catch and finally stay where they are around the inquiry, so errors are presented in the same order as before.

The obvious alternative is to make OnFromAccountSelected itself async and await the inquiry directly, without the main-thread queue. I prefer to keep the queue. The method uses it deliberately, and dropping it would make the code depend on which thread the caller happens to be on. A TaskCompletionSource keeps that guarantee and still gives the caller something real to await.

I also considered handing the second caller the task of the first selection. That would report true for 222 when the page that opened belongs to 111, which is misleading. Queuing the second pick until the first ends is no better, because it would run an inquiry from a page that has probably been covered already. Refusing with false is the honest answer: this pick opened nothing.

The running flag is read and written only inside the queued callback. That callback starts on the main thread, and its await should resume there too, so two queued selections cannot both pass the check and no lock is needed. Checking in OnFromAccountSelected before queuing would lose that property if the method were ever called from elsewhere. The flag is cleared before the completion is set, because the awaiting page may resume inline and must be free to pick again.

Exceptions need some care. Failures in the inquiry or navigation are caught and shown, so they become false. If the dialog itself throws, or removing the waiting sign does, the exception now escapes the async lambda with nobody holding it. I catch it in the runner, clear the flag and set it on the task, so it reaches the page's await. Without that catch the flag would stay set and the awaiting caller would never resume.

Building the request moves into CreateInquiryRequest, so the selection body is left with the flow whose return values now matter. It fills the same six fields from _customerInfo and the chosen account. It is still called inside the try, so a selection that is not an AccountEntity still throws on AccNo and ends in the error dialog, now followed by false. I don't split out the code that reads the response, because that would mean naming the response type, which PreTransfer currently leaves to inference.

The signature stays the same, so the page's await still compiles. What it will notice is timing: code after the await now runs once the selection has ended. It is still worth checking that the page has nothing there which relies on resuming at once. A PreTransfer that never completes would also keep later picks refused, though in that case the waiting sign stays up today as well, since its removal sits in the finally.

A test should hold PreTransfer open and check that the first task is incomplete, then make a second pick and see false with no second request. Releasing the first with a good response should give true and leave CasaAccount at the first account. Separate cases should cover an error response, a null response and a throwing inquiry, each giving false after the dialog, followed by another pick that is accepted, which proves the flag is cleared.

@@ -3,7 +3,9 @@
  * picker, reacts to a picked account, and draws the current pick. The constructor stores customer
  * info that every later successful selection updates with fees and the source account. On
  * selection, an inquiry runs on the main thread. On success, a transaction model and the updated
- * customer info go to a confirm page; otherwise an error dialog is shown.
+ * customer info go to a confirm page; otherwise an error dialog is shown. The task handed back
+ * completes with that outcome, and a selection made while another is still running is turned away
+ * without an inquiry.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
         /// passed to the confirm page.
         /// </summary>
         private ValidateCustomerInfoEntity _customerInfo;
+
+        /// <summary>
+        /// True from the start of a selection until its outcome is known. Only touched on the main
+        /// thread.
+        /// </summary>
+        private bool _isSelectionRunning;
+
         public CardApplyTransferPageCallback(ValidateCustomerInfoEntity validateCustomerInfoEntity)
         {
             _customerInfo = validateCustomerInfoEntity;
@@ -52,32 +61,27 @@
                 false);
         }
 
+        /// <summary>
+        /// Runs the inquiry for the picked account. The task completes when the selection has ended:
+        /// true if the confirm page was opened, false if an error was shown or another selection was
+        /// still running.
+        /// </summary>
         public Task<bool> OnFromAccountSelected(CardApplyTransferPage page, object selectedAccount)
         {
             // If the selection is not an AccountEntity, this is null; reading AccNo below then
             // throws inside the try, and the catch shows it as an error dialog.
             var sourceAccount = selectedAccount as AccountEntity;
 
-            // The work is only queued on the main thread, so this method returns before the
-            // inquiry or navigation happens.
-            Device.BeginInvokeOnMainThread(async () =>
+            // Nothing runs yet: the step is queued on the main thread below, and its return value
+            // becomes the result of the task given to the caller.
+            Func<Task<bool>> openConfirmPage = async () =>
             {
                 try
                 {
                     FullWaitingSign.ShowWaitingSign(page);
                     var settings = PrinoMex.Current;
 
-                    var requestEntity = new ApplyCardInquiryRequestEntity()
-                    {
-                        CustomerName = _customerInfo.CustomerName,
-                        DocId = _customerInfo.DocId,
-                        DocType = _customerInfo.DocType,
-                        BirthDate = _customerInfo.DateOfBirth,
-                        CasaAccount = sourceAccount.AccNo,
-                        OldCardNumber = _customerInfo.OldCardNumber
-                    };
-                    // The request combines customer identity fields with the chosen account
-                    // number.
+                    var requestEntity = CreateInquiryRequest(sourceAccount);
                     var response = await settings.Connection.PreTransfer(requestEntity);
 
                     // A null response also takes the error branch and is passed to ShowErrorDialog
@@ -110,26 +114,90 @@
                         _customerInfo.PenaltyFee = response.PenaltyFee;
                         _customerInfo.CasaAccount = sourceAccount.AccNo;
                         await NavigationUtils.PushPageWithoutTabBar(page, new CardApplyTransferConfirmPage(model, sourceAccount, _customerInfo));
+
+                        // Only a completed navigation counts as a successful selection.
+                        return true;
                     }
                     else
                     {
                         await Services.ErrorUtils.ShowErrorDialog(page, response);
+                        return false;
                     }
                 }
                 catch (Exception ex)
                 {
                     await Services.ErrorUtils.ShowErrorDialog(page, ex);
+                    return false;
                 }
                 finally
                 {
                     // Runs on success, error and exception alike, so the waiting sign never stays
-                    // up.
+                    // up. It also runs before the caller's task completes.
                     FullWaitingSign.RemoveWaitingSign(page);
                 }
+            };
+
+            return RunSelectionOnMainThread(openConfirmPage);
+        }
+
+        /// <summary>
+        /// Queues the selection on the main thread, lets only one run at a time, and completes the
+        /// returned task with its outcome or with the exception that escaped it.
+        /// </summary>
+        private Task<bool> RunSelectionOnMainThread(Func<Task<bool>> openConfirmPage)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Checked here rather than before queuing, so that two queued selections cannot
+                // both pass.
+                if (_isSelectionRunning)
+                {
+                    completion.SetResult(false);
+                    return;
+                }
+
+                _isSelectionRunning = true;
+                var isOpened = false;
+                Exception failure = null;
+                try
+                {
+                    isOpened = await openConfirmPage();
+                }
+                catch (Exception ex)
+                {
+                    // The selection shows its own errors; this is a failure while doing so.
+                    failure = ex;
+                }
+
+                // Cleared before completing, because the caller may resume at once and select again.
+                _isSelectionRunning = false;
+                if (failure != null)
+                {
+                    completion.SetException(failure);
+                }
+                else
+                {
+                    completion.SetResult(isOpened);
+                }
             });
 
-            // Always false, and returned at once, whatever the queued work later does.
-            return Task.FromResult(false);
+            return completion.Task;
+        }
+
+        private ApplyCardInquiryRequestEntity CreateInquiryRequest(AccountEntity sourceAccount)
+        {
+            // The request combines customer identity fields with the chosen account number.
+            return new ApplyCardInquiryRequestEntity()
+            {
+                CustomerName = _customerInfo.CustomerName,
+                DocId = _customerInfo.DocId,
+                DocType = _customerInfo.DocType,
+                BirthDate = _customerInfo.DateOfBirth,
+                CasaAccount = sourceAccount.AccNo,
+                OldCardNumber = _customerInfo.OldCardNumber
+            };
         }
 
         public void UpdateFromAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel, object selectedAccount)
